A tool page that gets key presses from the main window can be left thinking a key is still down. If the focus moves to another page while the key is held, the old page never hears the release, and the new page gets a release for a press it never had. If the user switches to another window, nobody hears it.

Each page that was given a press should also be given its release, at the latest when it stops being the active page or the window is deactivated. No page should get the release of a press the window saw go elsewhere. Releases whose press the window never saw should go to the active page, as today. Closing the window should send no further releases.

The window passes key events on to the active tool page. Both OnKeyDown and OnKeyUp do it the same way: they cast activeToolPage to IKeyPreviewReceiver at the moment of the event and call KeyDown or KeyUp on whatever they find. Each event is treated on its own. Nothing connects a release with the press it belongs to, and that is the root of the trouble, because the active page can change between the two.

Take two pages A and B that both implement IKeyPreviewReceiver. Space goes down while A is active, so A.KeyDown runs with KeyCode Space. The user clicks into B with Space still held, and activeToolPage becomes B. When Space comes up, OnKeyUp looks at activeToolPage, finds B and calls B.KeyUp. A still believes Space is down, and B is told about the end of something it never saw begin. If the focus goes to a place with no tool page instead, activeToolPage is null and the release is simply dropped.

The second case needs no odd timing at all. With Alt+Tab, the Alt press reaches the window first as a KeyDown whose KeyCode is Menu, and A gets it. Then the window is deactivated and the release goes to some other window. OnDeactivate only calls SetActiveToolPage with the page that is already active, so A never hears that the key is up. For a receiver that starts something on a press and ends it on the release, which is the natural reason to have both methods, that leaves it running.

So the window has to remember who got each press. I keep a dictionary from key code to receiver, called heldKeys. I key it by KeyCode and not KeyData because the modifiers may differ between press and release: Shift+Space followed by letting go of Shift first gives a release whose KeyData no longer matches, while the KeyCode is Space both times.

The value may be null, and that is deliberate. It means the window saw the press but no page is waiting for its release. This happens when a key goes down with no receiving page active, and also when a page has already been told the key is up. Without that third state I could not tell a press that went elsewhere from a press the window never saw, and those two need different treatment.

The obvious smaller fix is to keep the holder and send it the real release whenever that arrives, even after the focus has moved. I decide against it. The parameter panel looks up a key listener through the window's ActivePage, so a release that arrives late could reach a different document's panel than the press did. Giving the release at the moment the page stops being active keeps the two as close together as possible. It also means a page never has to react to keys while it is in the background.

SetActiveToolPage is the right place for that, since it is where activeToolPage is assigned. When the previous page differs from the new one, it now gets the release of every key it holds, and only then SetActive(false, false), so it handles the releases while it is still the active page. I take the previous page into a local first, so that a receiver that moves the focus from inside KeyUp cannot turn the following SetActive call into one on null. When the method is called again with the same page, as on activation, nothing is released.

The early releases have no real event behind them, so I build a KeyEventArgs from the key code alone, without modifiers. A receiver that compares KeyCode sees what it expects. One that compares full KeyData on the release would see Space where it might have had Shift+Space, but it already has to live with that whenever the user lets go of Shift first.

With the new lines the Space example goes like this. A.KeyDown runs and heldKeys maps Space to A. On the switch to B, Space is mapped to null and A.KeyUp runs. When the real release comes, OnKeyUp finds the entry, removes it, sees a null receiver and calls nobody. If the key is held long enough to repeat after the switch, the repeat goes to B as it does today, the entry becomes B, and B gets the matching release. Either way each page sees whole pairs.

OnKeyUp falls back to the active page when there is no entry for the key. I could drop such releases for the sake of symmetry, but keys that are consumed as a command or for dialog navigation probably never raise KeyDown on the form, while their releases do arrive. A receiver may rely on those, so I leave that path as it is and change only the releases whose press the window knows about.

Deactivation differs from a page change in one respect. The real release is likely to go to another window, so null markers would stay behind and swallow a later, unrelated release. After handing the active page its releases, I therefore clear the whole dictionary. If the key is still down when the user comes back, its repeat counts as a new press. If it only comes up, the active page gets that release as it does now, which may be a second one for the same key; a receiver that ends something on release should tolerate that.

The order inside OnKeyDown matters. I record the holder before calling receiver.KeyDown, because the receiver may open a dialog or move the focus from within that call. The release is then given during the call, and nothing stale is left when it returns. Recording afterwards would put an entry back for a key whose release had already gone to the dialog. The price is that such a page can get KeyUp before its own KeyDown has returned, which I accept. For the same reason the release helper marks all the page's keys before it calls the receiver at all, so a nested call finds nothing left to release.

When the form closes I clear the dictionary without calling anyone. OnFormClosed goes on to StopAllItem and Disconnect, so there is nothing left for a release to end, and a deactivation that arrives while the window is being torn down should not make pages act on keys. Alt+F4 makes this an ordinary case, since Alt is down at that point.

A test needs two recording pages that implement the receiver. It should pin down that a press in A followed by a switch to B gives A exactly one KeyUp and B none on the real release; that deactivation gives A its KeyUp; that a press with no page active followed by a switch to B gives B no KeyUp; that a release with no known press still reaches the active page; and that a plain press and release in one page passes the original event arguments through. The Shift+Space order is worth a case of its own, because it is what the choice of KeyCode protects.

@@ -31,6 +31,12 @@
         private readonly CommandBindingCollection commandBindings = new CommandBindingCollection();
         private readonly ToolPageDictionary toolPages = new ToolPageDictionary();
         private readonly Dictionary<string, DockingToolContainer> dockingToolContainers = new Dictionary<string, DockingToolContainer>();
+
+        /// <summary>
+        /// The keys whose press the window has seen and whose release it has not, each with the
+        /// tool page that waits for the release, or null if none does.
+        /// </summary>
+        private readonly Dictionary<Keys, IKeyPreviewReceiver> heldKeys = new Dictionary<Keys, IKeyPreviewReceiver>();
         private DockingPage activeToolPage;
         private bool initialized;
 
@@ -523,6 +529,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             IKeyPreviewReceiver receiver = this.activeToolPage as IKeyPreviewReceiver;
+
+            // Noted before the page is called: it may move the focus or open a dialog, and the
+            // key is then released from within the call.
+            this.heldKeys[e.KeyCode] = receiver;
             if (receiver != null)
             {
                 receiver.KeyDown(e);
@@ -533,7 +543,17 @@
         /// <inheritdoc/>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            IKeyPreviewReceiver receiver = this.activeToolPage as IKeyPreviewReceiver;
+            // The release belongs to the page that got the press. Only a key whose press the
+            // window has not seen goes to the page that is active now.
+            IKeyPreviewReceiver receiver;
+            if (this.heldKeys.TryGetValue(e.KeyCode, out receiver))
+            {
+                this.heldKeys.Remove(e.KeyCode);
+            }
+            else
+            {
+                receiver = this.activeToolPage as IKeyPreviewReceiver;
+            }
             if (receiver != null)
             {
                 receiver.KeyUp(e);
@@ -552,12 +572,19 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+
+            // The window does not hear of keys that are let go in another window, so the page
+            // gets their releases now and no key is known as held any more.
+            this.ReleaseHeldKeys(this.activeToolPage as IKeyPreviewReceiver);
+            this.heldKeys.Clear();
             this.SetActiveToolPage(this.activeToolPage);
         }
 
         /// <inheritdoc/>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Everything is stopped below; no page is to act on a key after that.
+            this.heldKeys.Clear();
             this.StopAllItem();
             this.Disconnect();
             base.OnFormClosed(e);
@@ -701,11 +728,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives a tool page the release of every key it got the press of and that is still down.
+        /// The keys stay known as held, by no page, so that their real release goes to nobody.
+        /// </summary>
+        private void ReleaseHeldKeys(IKeyPreviewReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                return;
+            }
+
+            // All keys are marked before the page is called, as it may get here again from KeyUp.
+            Keys[] keys = this.heldKeys.Where(held => held.Value == receiver).Select(held => held.Key).ToArray();
+            foreach (Keys key in keys)
+            {
+                this.heldKeys[key] = null;
+            }
+            foreach (Keys key in keys)
+            {
+                receiver.KeyUp(new KeyEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// Makes a tool page the active one, or none with null. The page that was active until
+        /// now first gets the release of the keys it holds.
+        /// </summary>
         private void SetActiveToolPage(DockingPage page)
         {
-            if (this.activeToolPage != null && this.activeToolPage != page)
-            {
-                this.activeToolPage.SetActive(false, false);
+            DockingPage previousPage = this.activeToolPage;
+            if (previousPage != null && previousPage != page)
+            {
+                this.ReleaseHeldKeys(previousPage as IKeyPreviewReceiver);
+                previousPage.SetActive(false, false);
             }
             this.activeToolPage = page;
             if (page != null)
